WaitForSample can keep a processor core busy for as long as output 0 stays empty. The engine wait it repeats is not tied to any output, so when that wait comes back at once without output 0 being ready, the method loops again immediately. Make a long wait cheap in that situation. It must still return only once output 0 is ready, have no timeout, and return without added delay when the wake-up was for output 0. Otherwise, returning a few milliseconds late is acceptable, as is a thread interrupt surfacing during the call.

WaitForSample is a blocking call: it returns when output index 0 of the native filter reports ready. It tests that output once up front, then enters a loop that calls MediaFilter_WaitForOutputMedia and repeats while MediaFilter_IsOutputMediaReady for index 0 is false. The loop is correct about when it ends. What it gets wrong is the cost of the time in between.

The cause is a mismatch between the two native calls. The readiness test takes an output index, while the wait takes only the filter. So the wait cannot know that this caller cares about output 0 alone. The remarks on Filter say a filter may have multiple outputs, and for such a filter the wait is probably satisfied by any of them. I would still confirm that against the engine, but the loop is exposed to any early return, whatever the reason for it.

Once the wait starts returning at once, nothing in the loop slows it down. Suppose output 1 holds media that nobody has collected and output 0 is empty. The wait comes back, the test on output 0 fails, and the wait is entered again with the same state as before. That repeats as fast as two native calls allow. MediaFilter derives from Filter, so media filters inherit this behaviour.

Take a concrete case: output 1 is ready throughout and output 0 fills after 100 milliseconds. Under the present lines, with the wait returning immediately, the thread runs flat out for the whole 100 milliseconds and the number of rounds is bounded only by call speed. If output 0 never fills, the core is never given back. The caller sees a method that looks blocked and yet uses a full core.

I want to keep the native wait as the main blocking mechanism, because when it really blocks it is the cheapest and most prompt option. What the loop needs is a way to tell a wait that blocked from one that did not, and to slow down only in the second case. I therefore time each wait with Stopwatch and treat anything of one millisecond or more as a real block. Shorter waits that leave output 0 empty count as fruitless.

For fruitless rounds I use a small backoff. The first four only yield the processor, since a stray wake-up or two is normal and output 0 may be about to fill. After that the thread sleeps for 1 millisecond, then 2, 4, 8 and 16, and stays at 16. The cap matters because the pause is also the delay a caller may see, and 16 milliseconds is a tolerable price in a method that otherwise spins.

Running the same example through the new lines gives four yields and then pauses of 1, 2, 4, 8 and 16 milliseconds, followed by further pauses of 16. At nominal lengths the pauses add up to 95 milliseconds after nine of them and 111 after the tenth. The method therefore enters the native wait about 14 times instead of continuously, and returns roughly 11 milliseconds after output 0 is ready. Real sleeps can run longer than requested on some systems, so these figures are nominal.

The ordinary case must not get slower. If output 0 is the only output and fills after 40 milliseconds, the wait blocks for about that long, the test directly after it succeeds, and the method returns before any pause is considered. That is why I test output 0 straight after the wait and pause only when the test fails. The early return at the top of the method also stays as it is, so an output that is already ready never reaches the loop.

Pausing opens a window the present code barely has, because output 0 can fill while the thread sleeps. If the loop went straight back into the native wait, it would depend on that wait noticing media that arrived earlier. The existing loop condition already covers this: it tests output 0 again after the pause and before the next wait. I leave the condition alone and rely on it for exactly that purpose.

The backoff also has to forget. If another thread drains output 1, the wait starts to block properly again, and a later burst of early returns should begin with the cheap yields rather than a 16 millisecond sleep. So a wait that lasted a millisecond or more without filling output 0 clears both the retry count and the pause length. A wait that is merely preempted for that long is misjudged as a block, but all that costs is a few more quick rounds.

I considered simpler routes. A fixed sleep after every failed test would be shorter, but it would also delay rounds where the wait really blocked. SpinWait is tempting, yet how often it sleeps rather than yields depends on the runtime, and yielding on an otherwise idle machine is still a spin. Acting on the result of the native wait would only help if that result named the output, and the current code deliberately ignores it, so I leave that alone.

Adding a timeout or throwing after too many fruitless rounds would change what the method promises. The method is obsolete, and existing callers presumably rely on it returning only when output 0 is ready, so it still waits forever if that never happens. One difference does follow from sleeping in managed code: Thread.Sleep responds to Thread.Interrupt, so a ThreadInterruptedException can now leave this method during a pause. Hiding that exception would swallow a request the caller made on purpose, so I let it through.

The timing state lives in a small private struct, OutputWaitPacer, with the limits as named constants in Filter. That keeps the loop readable and avoids per-instance fields, which would be shared if two threads waited on the same filter. Each call gets its own local pacer. The comments that describe the method, at the top of the source and beside the loop, need to mention the pacing, and the method's documentation should state the possible delay and the interrupt.

A test needs a filter with two outputs, output 1 filled and output 0 left empty for a known time. It should check that the call does not return early, that it returns soon after output 0 fills, and that the processor time used by the waiting thread is a small fraction of the elapsed time. A second test should cover a single output filled while the native wait is blocked and confirm a prompt return. I would keep the time limits generous, because sleep granularity varies between machines.

@@ -2,10 +2,13 @@
  * Lists the filter kinds that MediaFilter.Create accepts and keeps an older blocking wait that the
  * media filters build on. Each Type member carries the numeric identifier the native engine
  * expects, and Create passes it through unchanged as a uint. The obsolete WaitForSample checks
- * output index 0 of the native filter and blocks on the engine's untimed wait until that output
- * reports ready.
+ * output index 0 of the native filter and repeats the engine's untimed wait until that output
+ * reports ready. That wait names no output, so OutputWaitPacer spaces out the rounds in which it
+ * comes back at once while output 0 is still empty.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using static Obratia.Dib.NativeMethods;
 using Obratia.Dib.Managed.Media;
 
@@ -19,6 +22,18 @@
   /// the specific filter. The same goes for outputs.</remarks>
   public partial class Filter : VariantConverter5
   {
+    // A native wait that lasted at least this long has really blocked, so the loop around it is
+    // not spinning and needs no pause of its own.
+    private const int BlockedWaitMilliseconds = 1;
+
+    // Number of waits in a row that may come back at once before the loop starts to sleep.
+    private const int MaxQuickRetries = 4;
+
+    // The pause doubles from the shortest to the longest value. The longest one is also about how
+    // late WaitForSample may notice that output 0 has become ready.
+    private const int ShortestPauseMilliseconds = 1;
+    private const int LongestPauseMilliseconds = 16;
+
     public unsafe Filter (CMediaFilter* @object) : base (@object)
     {
     }
@@ -26,6 +41,62 @@
     public Filter ()
     {
     }
+
+    #region Wait Pacing
+    /// <summary>
+    /// Keeps a loop around the untimed native wait from spinning.
+    /// </summary>
+    /// <remarks>The native wait is not tied to one output, so it can come back at once, again and
+    /// again, while the output the caller needs is still empty. Use one pacer per waiting call; it
+    /// holds the state of that call only.</remarks>
+    private struct OutputWaitPacer
+    {
+      private long startedAt;
+      private int quickRetries;
+      private int pause;
+
+      /// <summary>
+      /// Notes the time just before the native wait is entered.
+      /// </summary>
+      public void BeginWait ()
+      {
+        startedAt = Stopwatch.GetTimestamp ();
+      }
+
+      /// <summary>
+      /// Call after a wait that left the needed output empty. Pauses the thread if that wait
+      /// came back without blocking.
+      /// </summary>
+      public void EndFruitlessWait ()
+      {
+        if (HasBlocked ())
+        {
+          // The engine is blocking properly again, so a later burst starts with quick retries.
+          quickRetries = 0;
+          pause = 0;
+          return;
+        }
+
+        if (quickRetries < MaxQuickRetries)
+        {
+          quickRetries++;
+          Thread.Yield ();
+          return;
+        }
+
+        pause = pause == 0
+          ? ShortestPauseMilliseconds
+          : Math.Min (pause * 2, LongestPauseMilliseconds);
+        Thread.Sleep (pause);
+      }
+
+      private bool HasBlocked ()
+      {
+        long elapsed = Stopwatch.GetTimestamp () - startedAt;
+        return elapsed >= BlockedWaitMilliseconds * Stopwatch.Frequency / 1000;
+      }
+    }
+    #endregion // Wait Pacing
 
     #region Type
     /// <summary>
@@ -186,6 +257,10 @@
     /// <summary>
     /// This method has been deprecated.  Please use WaitForOutputMedia.
     /// </summary>
+    /// <remarks>Returns only when output 0 is ready; there is no timeout. While the native wait
+    /// keeps coming back early, the thread sleeps briefly between rounds, so the return can lag
+    /// some milliseconds behind output 0, and an interrupt of the thread can surface as a
+    /// ThreadInterruptedException.</remarks>
     [Obsolete ("This class has been deprecated. Please use MediaFilter.")]
     public unsafe void WaitForSample ()
     {
@@ -194,12 +269,21 @@
       if (MediaFilter_IsOutputMediaReady (mediaFilter, 0))
         return;
 
+      OutputWaitPacer pacer = new OutputWaitPacer ();
+
       // The loop ignores the wait's own result and ends only when output index 0 reports ready, so
       // there is no timeout and the call blocks as long as that output stays empty.
       do
       {
-          // Untimed native wait; after each wake-up the readiness of output 0 is tested again.
+          // Untimed native wait; a wake-up that was meant for output 0 returns without a pause.
+          pacer.BeginWait ();
           MediaFilter_WaitForOutputMedia (mediaFilter);
+          if (MediaFilter_IsOutputMediaReady (mediaFilter, 0))
+            return;
+
+          // Output 0 may fill during the pause, so the loop condition tests it once more before
+          // the native wait is entered again.
+          pacer.EndFruitlessWait ();
       }
       while (!MediaFilter_IsOutputMediaReady (mediaFilter, 0));
     }
